When a loop is written, each AMD4300 gets a second loop address. The search for one treats any slot whose Type is still 0 as unused. A key/LED unit whose LU.Type is not one of the four handled kinds leaves its slot's Type untouched, so the address where that unit sits can be handed to an AMD4300, and two devices then share one address in the written configuration. An address that belongs to any unit on the loop, directly or inside a Repeater4585, must never be given out as a second address. Loops whose slots all carry a type must get the same addresses as today.

PutLoop works in two stages. First it walks L.LoopUnits and the children of every Repeater4585, passes each unit to PutLoopUnit and collects every AMD4300 in NMAST. Then it goes through NMAST and looks for a free second address for each entry, starting at 1 and moving upward. The question is what the second stage accepts as proof that an address is free.

At present the proof is the record and nothing else. The while condition moves on if the slot at index has a Type other than 0, or if the slot just below has type 14, 16 or 17, because those kinds also use the address after their own. Anything else counts as free. That equates "no Type was written" with "no unit is here", and the two are not the same thing.

The gap shows in the key/LED writer. Its own summary says that Address is set for every LU.Type, while Type and the union are written only for the four handled cases. A unit with any other LU.Type therefore has its Address in the slot, and the Type stays as it was, which is 0 in a fresh structure. When the search arrives at that slot, it sees Type 0 and takes it. The same would happen to any unit of a kind for which PutLoopUnit writes no Type; whether such kinds exist still has to be checked in that method, but the search should not depend on the answer.

A small example makes it concrete. Take an AMD4300 at address 1 and a key/LED unit at address 2 whose LU.Type is 0x6D, and assume the AMD4300 slot gets a nonzero Type that is not 14, 16 or 17. Today index starts at 1, skips it because of its Type, and stops at 2, where Type is 0 and the slot below is not a two-address kind. SecondNMASTAddress becomes 2, the address of the key/LED unit. With the new lines address 2 is in the list of unit addresses, so the search goes on, and the AMD4300 gets 3 if nothing else is on the loop.

A second example mixes in a two-address unit. Put an eight-key unit at 1, which stores type 16, an unhandled key/LED unit at 3 and an AMD4300 at 4. Today 1 is skipped by its Type, 2 is skipped because slot 1 has type 16, and 3 is accepted, since slot 3 and slot 2 both have Type 0. The result is 3, again a collision. Afterwards 3 is refused because a unit has that Id, 4 is refused by its Type, and the result is 5. The skip of slot 2 works exactly as before.

The consequence is worse than a missing record. An unhandled unit is at least harmless to its neighbours, but here the writer points a correctly configured AMD4300 at an address where another device sits. Nothing in these lines signals it: no exception is thrown and the value looks like any other address. Someone would probably find it only on the installed system, which is a poor place to learn about it.

The information needed is already at hand. PutLoop meets every unit during the walk, so it can note each Id as it goes. I keep these in a List<int> named unitAddresses, next to the list of AMD4300 units. A list is enough: the search only covers addresses below 255, so a linear Contains costs nothing that matters. It also makes no assumption about the length of the slot array, which a flag array of the same size would have to do.

One alternative is to give unhandled key/LED units some nonzero Type so that the present test catches them. I reject that because Type is part of the stored record, and inventing a value would change what the panel reads for that slot. Throwing on an unknown LU.Type is another option, but it would turn a configuration that can be written today into a failure, and it would cover only this one writer. Recording the Ids leaves every record as it is and covers every kind.

I also do not replace the Type test by the list. A Put method elsewhere might write a Type into a slot that is not the Id of any unit, and today's search respects that. So an address counts as free only when no unit has it as Id, its slot has Type 0, and the slot below is not a two-address kind. The new condition can only refuse more addresses than the old one, never accept one that was refused before. That is the property that protects existing configurations.

The walk now has three steps for each unit: write it, note its address, and collect it if it is an AMD4300. They apply equally to a unit on the loop and to a child of a repeater, and the current code already repeats two of them in both branches. Adding the third in both places invites someone to forget one of them later. I put the three steps in PutAndRecordUnit and call it from both places. The order of writing stays the same: a repeater first, then its children, then the next unit on the loop.

The free test moves out of the long while condition into IsFreeAddress, with the three two-address types in UsesNextAddress. The search in PutLoop then reads as what it is, and there is one obvious place to extend if another two-address kind appears. For those kinds the Id alone is not enough, because the following slot is nobody's Id and gets no Type of its own. The comment in the eight-key case and the file header describe this link, so both should say where the rule now lives.

The upper end behaves as it does now. The loop stops at index 255, and the assignment after it stores 255 without advancing, so every AMD4300 left over on a full loop gets 255. Because addresses of untyped units are no longer available, a nearly full loop can reach that point one panel earlier. That is correct, since the address it would have received was not really free. I leave the meaning of 255 alone.

For callers the signature of PutLoop is unchanged, and the loop writer that passes each control unit loop with its matching SSD loop needs no change. The visible difference is limited to SecondNMASTAddress on loops where a unit's slot is left at Type 0, plus later AMD4300 units on the same loop, whose addresses may move up because index continues from a higher value. Where every unit has a Type, the list only repeats what the Type test already says, and the results are identical.

A test should build a loop with an AMD4300 at 1 and an unhandled key/LED unit at 2, and check that the second address is 3. The same setup with the key/LED unit inside a Repeater4585 pins down that children are recorded too. Another case should check that the slot after types 16 and 17 is still skipped, and one with only typed units should compare the addresses with those given today. Two AMD4300 units with an untyped unit between the free slots would confirm that the search continues properly after each assignment.

@@ -4,7 +4,9 @@
  * PutLoopUnit, and then gives each AMD4300 a second free address. The per-kind Put methods each
  * write one record in the shared ssdlu array, at the index equal to the unit's Id. References to
  * other objects are stored as their SSDIndex. Two key/LED kinds also fill the record at Id + 1,
- * which is why the second-address search in PutLoop skips the slot after types 16 and 17.
+ * which is why the second-address search skips the slot after types 16 and 17. A unit can leave
+ * its slot's Type at 0, so PutLoop also notes the Id of every unit it passes on, and the search
+ * never hands out one of those addresses. IsFreeAddress holds the complete rule.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Address is set for every LU.Type, but Type and the union are written only for the four
-        /// cases below; any other LU.Type leaves the slot's Type and union as they were.
+        /// cases below; any other LU.Type leaves the slot's Type and union as they were. Such a
+        /// slot can still read as Type 0 although a unit sits at that address, so Type alone does
+        /// not tell whether an address is free.
         /// </summary>
         public void PutDalrinorKeyLEDUnit(Data.Units.Dalrinor.KeyLEDUnit LU, ref SSD.V3_7_0.LoopUnit[] ssdlu)
         {
@@ -80,7 +84,9 @@
 
                     // Only slot Id gets a Type and Address. With Id 10, the key data sit in slot
                     // 10 and the output indices in slot 11, so the unit in effect takes two
-                    // addresses. PutLoop avoids handing out slot 11 because slot 10 has type 16.
+                    // addresses. Slot 11 is nobody's Id and gets no Type here, so the
+                    // second-address search leaves it alone only because UsesNextAddress lists
+                    // type 16.
                     ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index1 = ((EBLObject)LU.Outputs[0]).SSDIndex;
                     ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index2 = ((EBLObject)LU.Outputs[1]).SSDIndex;
                     ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index3 = ((EBLObject)LU.Outputs[2]).SSDIndex;
@@ -160,8 +166,9 @@
         /// <summary>
         /// Fills one loop record, and the order of steps matters. The computed maximum current must
         /// be written before the manual override can replace it. Every unit, repeater children
-        /// included, must be written before the AMD4300 address search reads the slots' Type
-        /// fields.
+        /// included, must be written and have its address recorded before the AMD4300 address
+        /// search starts, because the search relies on both the slots' Type fields and the
+        /// recorded addresses.
         /// </summary>
         public void PutLoop(Loop L, ref SSD.V3_7_0.Loop ssdloop)
         {
@@ -188,41 +195,38 @@
             // are met, so that second addresses can be handed out once all slots are filled.
             List<AMD4300> NMAST = new List<AMD4300>();
 
+            // The Id of every unit on the loop, repeater children included. A slot can keep Type 0
+            // although a unit sits there, so the address search needs this list as well.
+            List<int> unitAddresses = new List<int>();
+
             // A repeater is written before its own children, and those children are written
             // straight after it rather than at the end of the loop.
             foreach (LoopUnit lu in L.LoopUnits)
             {
-                this.PutLoopUnit(lu, ref ssdloop);
+                this.PutAndRecordUnit(lu, ref ssdloop, unitAddresses, NMAST);
 
                 // Only one level of nesting is walked: children of a Repeater4585 are not checked
-                // for being repeaters themselves.
-                if (lu is AMD4300)
-                    NMAST.Add(lu as AMD4300);
-                else if (lu is Repeater4585)
+                // for being repeaters themselves. An AMD4300 inside a repeater is collected as
+                // well, so it also receives a second address from the same search.
+                if (lu is Repeater4585)
                     foreach (LoopUnit rlu in (lu as Repeater4585).LoopUnits)
-                    {
-                        this.PutLoopUnit(rlu, ref ssdloop);
-                        // An AMD4300 inside a repeater is collected as well, so it also receives a
-                        // second address from the same search.
-                        if (rlu is AMD4300)
-                            NMAST.Add(rlu as AMD4300);
-                    }
+                        this.PutAndRecordUnit(rlu, ref ssdloop, unitAddresses, NMAST);
             }
 
             // Nmast panels (dual NMAST in repeaters)
             // We must not use address 0.
             // Unused addresses will be used too
             ushort index = 1;
-            // Each AMD4300 needs a second loop address. The first slot from 1 upward whose Type is
-            // still 0 and that no two-address unit (types 14, 16, 17) uses as its Id + 1 is used,
-            // so this must run after every unit on the loop, repeater children
-            // included, has been written. Address 0 is never handed out. Example: if slots 1 and 2
-            // are taken and slot 3 is free, the first AMD4300 gets 3 and the next search starts at
-            // 4.
+            // Each AMD4300 needs a second loop address. The first address from 1 upward that
+            // IsFreeAddress accepts is used, so this must run after every unit on the loop,
+            // repeater children included, has been written and recorded. Address 0 is never handed
+            // out. Example: if addresses 1 and 2 are taken and 3 is free, the first AMD4300 gets 3
+            // and the next search starts at 4. A unit at address 2 counts as taking it even when
+            // its slot still has Type 0.
             foreach (AMD4300 nmast in NMAST)
             {
                 // Get an unused address
-                while (index < 255 && (ssdloop.LoopUnits[index].Type != 0 || ssdloop.LoopUnits[index - 1].Type == 14 || ssdloop.LoopUnits[index - 1].Type == 16 || ssdloop.LoopUnits[index - 1].Type == 17))
+                while (index < 255 && !IsFreeAddress(index, ssdloop.LoopUnits, unitAddresses))
                     index++;
 
                 // Set child address to this unit
@@ -244,5 +248,46 @@
             else
                 ssdloop.LoopUnits[EBLOb.Id].SubLoop = (EBLOb.Parent as Repeater4585).SubLoopNumber;
         }
+
+        /// <summary>
+        /// Writes one unit through PutLoopUnit and records what the second-address search needs to
+        /// know about it: its Id goes into unitAddresses whether or not a Type was written, and an
+        /// AMD4300 is also added to NMAST. Used for units on the loop and inside repeaters alike.
+        /// </summary>
+        private void PutAndRecordUnit(LoopUnit LU, ref SSD.V3_7_0.Loop ssdloop, List<int> unitAddresses, List<AMD4300> NMAST)
+        {
+            this.PutLoopUnit(LU, ref ssdloop);
+            unitAddresses.Add(LU.Id);
+
+            if (LU is AMD4300)
+                NMAST.Add(LU as AMD4300);
+        }
+
+        /// <summary>
+        /// Tells whether an address can be handed out as a second address. The address must be 1
+        /// or higher, because the slot below it is read too.
+        /// </summary>
+        private static bool IsFreeAddress(int address, SSD.V3_7_0.LoopUnit[] ssdlu, List<int> unitAddresses)
+        {
+            // A unit sits here, even if its slot was left without a Type.
+            if (unitAddresses.Contains(address))
+                return false;
+
+            // The slot has been filled, whether or not a unit has this Id.
+            if (ssdlu[address].Type != 0)
+                return false;
+
+            // The unit just below may need this address as well as its own.
+            return !UsesNextAddress(ssdlu[address - 1]);
+        }
+
+        /// <summary>
+        /// True for the types that occupy the address after their own. That following slot has no
+        /// Type of its own, so it can only be recognised from the slot before it.
+        /// </summary>
+        private static bool UsesNextAddress(SSD.V3_7_0.LoopUnit slot)
+        {
+            return slot.Type == 14 || slot.Type == 16 || slot.Type == 17;
+        }
     }
 }
